When the device answers the distance query with a line that does not have the expected form, the failure says nothing about what was received. Worse, a line without the "L= " label can still be taken as a distance. Such replies should be rejected with an error that says what is wrong and quotes the line. An " m" ahead of the label should not spoil a good reply.

The distance is cut out of `sRec` with two `IndexOf` calls whose results are never checked. `i1` is the position of "L= " plus 3, so a missing label turns -1 into 2, which looks like a legitimate start position. `i2` is the first " m" anywhere in the line and is -1 when there is none. Both values go straight into `Substring`, and the result goes into `double.Parse`. Whether a bad line fails, and with which exception, is therefore an accident of its length and content.

Three inputs show this. For "L= 7.900" the present code gets `i1` 3 and `i2` -1, so `Substring` is asked for a length of -4 and throws an `ArgumentOutOfRangeException` about a length, which tells a reader nothing about the device. For "L= ---- m" it cuts out "----", and `double.Parse` complains about a format without saying which line was received. The worst case is "X 7.900 m": `i1` is 2, `i2` is 7, the text between them is "7.900", and 7.9 is stored as the main distance although the label never arrived. `m_ConnectionFlag` is then set to true as if the reply were good.

I want the parsing in a private method, `ParseDistance`, which checks each step and throws a `FormatException` that names the missing part and quotes the line. "L= 7.900" then reports that " m" is missing after the distance, "L= ---- m" reports the unreadable number, and "X 7.900 m" is refused for its missing label. I prefer throwing to returning a success flag, because the present code already signals a bad reply by exception and the surrounding handler probably logs whatever arrives; it still has to be checked that it catches `FormatException`. Throwing also skips the assignment, the unit conversion and the connection flag, just as a failed parse does today.

The search for " m" should start after the label. At present an earlier " m" makes `i2` smaller than `i1`, so a line such as "a m L= 7.900 m" fails although its distance is perfectly readable; with the search starting after the label it yields 7.9. For a normal reply the two searches find the same position, so "L= 7.900 m" still gives "7.900" and 7.9. The number still passes through `clsGbz.ReplaceDecSep`, and `double.TryParse` without a style argument accepts the same number styles and uses the same current culture as the `double.Parse` call it replaces. The conversion with `AdjustDistanceToAppUnit` stays with the caller, so the method returns the value as the device sent it.

A test should pin down the normal line, a line with no label but a parsable number, a line with no " m", a line with an unreadable number, and an " m" ahead of the label. For the three rejected lines it should check that the message contains the received text and that `m_valDistanceMain` keeps its previous value. The comment beside the cut also has to change, since it speaks of `i1`, `i2` and the first " m".

@@ -362,6 +362,31 @@
 			cs.AddTelegramToQueue(data, 0, 0, 4, m_TelNo++); // Quick-Anzeige
 
 			return ReturnCodes.RET_OK;
+		}
+
+
+		/// <summary>
+		/// Reads the number between "L= " and the next " m" of a distance reply.
+		/// </summary>
+		/// <param name="line">Received line without its line end</param>
+		/// <returns>Distance as sent by the device, not converted to the application unit</returns>
+		private double ParseDistance(string line)
+		{
+			int label = line.IndexOf("L= ");
+			if(label < 0)
+				throw new FormatException("Distance reply has no \"L= \" label: \"" + line + "\"");
+
+			int start = label + 3;
+			int end = line.IndexOf(" m", start);
+			if(end < 0)
+				throw new FormatException("Distance reply has no \" m\" after the distance: \"" + line + "\"");
+
+			string number = line.Substring(start, end - start);
+			double distance;
+			if(!double.TryParse(clsGbz.ReplaceDecSep(number), out distance))
+				throw new FormatException("Distance reply has an unreadable number \"" + number + "\": \"" + line + "\"");
+
+			return distance;
 		}
 
 
@@ -564,15 +589,9 @@
 								//  Beispiel Values
 								// L= 7.900 m   In= O.OOO m   Möglich= 3910.700 m   V= 0.000 m/s   a= 0.000 m/s²   
 
-								int i1 = sRec.IndexOf("L= ") + 3;
-								int i2 = sRec.IndexOf(" m");
-
-								// The number runs from just after "L= " to the first " m". In "L=
-								// 7.900 m …", i1 is 3 and i2 is 8, giving "7.900", which parses to
-								// 7.9.
-								string str = sRec.Substring(i1, i2 - i1);
-
-								m_valDistanceMain = double.Parse(clsGbz.ReplaceDecSep(str));
+								// The line above gives 7.9. A reply that does not fit throws here,
+								// so the last distance stays as it was.
+								m_valDistanceMain = ParseDistance(sRec);
 								AdjustDistanceToAppUnit(ref m_valDistanceMain);
 
 								m_ConnectionFlag = true;
